The two start/stop toggle commands on the ribbon lose track of their state when the button pair cannot be fully switched. Today the state changes even if a button is missing or the ribbon lookup fails, the start button can vanish with no stop button to replace it, and the command still reports success. We want state and buttons to change together or not at all, with the command failing when the pair is not found.

Both toggle commands invert their static flag first and only then call `RibbonPair.ShowState` to make the ribbon agree. `ShowState` returns nothing and changes visibility item by item as it walks the panel. A panel or button name that matches nothing is silently ignored, and the command returns `Result.Succeeded` anyway. So the flag records what was asked for, not what the ribbon shows, and nothing brings the two back together when the call falls short.

Take the seek command with `s_bSeeking` false and a panel holding `StartSeekComponentBtn` but no `StopSeekComponentBtn`. Under the present lines the flag becomes true, the start button gets `Visible = false`, no stop button appears, and the result is success: the user has no button of the pair left to click. Under the new lines both buttons are looked up before either is touched, so the start button stays as it was, the flag stays false and the command returns `Result.Failed`. The second case is a throw from `GetRibbonPanels`, which probably happens if the tab does not exist. Today the flag is already true by then, so the next successful click turns it back to false and shows the start button again, as if nothing had happened. With the flag stored last, that next click passes true and shows the stop button.

The cure is to let `ShowState` find the pair, return false if either button is missing, and set the two `Visible` values only when it has both. Each command computes the wanted state in a local, passes it in, and stores it in the flag after a true return. I consider dropping the flags and reading the state from `Visible` instead, but that makes the ribbon the source of truth and depends on how the buttons are set up at startup, which I would have to check first. Flipping the flag back after a failure would also need a catch for the throwing case, whereas storing it last covers both.

When both buttons are found, the outcome is the same as now: the start button gets `!bStarted`, the stop button gets `bStarted`, and the command succeeds. The visible difference is the failed result for an incomplete pair, which used to pass as success. I leave `message` alone, so that failure carries no text. One thing still has to be checked: both buttons must be direct items of the named panel, because a button nested in a pulldown would probably not come back from `GetItems` and the command would now fail. The comment at the top says the flag flips and the buttons follow, so it has to describe the new order.

A test should pin down, for each command, that two runs with a full pair show stop and then start, that a pair lacking either button leaves the other's visibility unchanged and returns `Result.Failed`, and that the first good run after such a failure shows the stop button.

@@ -2,8 +2,8 @@
  * Defines the Revit commands behind the add-in's account, help and toggle ribbon buttons. The
  * account, link and update commands hand their work to the LBIMAppUI singleton. AccountInfo reads
  * the user record from the net server and shows it in a dialog. The two toggle commands each flip
- * a static flag that lasts as long as the add-in's assembly is loaded, and RibbonPair then shows
- * only the start or stop button that matches the flag.
+ * a static flag that lasts as long as the add-in's assembly is loaded, once RibbonPair has shown
+ * only the start or stop button that matches the new state.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -128,8 +128,11 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            s_bSeeking = !s_bSeeking;
-            RibbonPair.ShowState(commandData.Application, "反查", "StartSeekComponentBtn", "StopSeekComponentBtn", s_bSeeking);
+            // The flag is stored last, so it never runs ahead of what the ribbon shows.
+            bool bSeeking = !s_bSeeking;
+            if (!RibbonPair.ShowState(commandData.Application, "反查", "StartSeekComponentBtn", "StopSeekComponentBtn", bSeeking))
+                return Result.Failed;
+            s_bSeeking = bSeeking;
             return Result.Succeeded;
         }
     }
@@ -144,8 +147,10 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // The same toggle as the seek command, applied to the 孔洞 panel's pair of buttons.
-            s_bTransferring = !s_bTransferring;
-            RibbonPair.ShowState(commandData.Application, "孔洞", "StartDataTransBtnData", "EndDataTransBtnData", s_bTransferring);
+            bool bTransferring = !s_bTransferring;
+            if (!RibbonPair.ShowState(commandData.Application, "孔洞", "StartDataTransBtnData", "EndDataTransBtnData", bTransferring))
+                return Result.Failed;
+            s_bTransferring = bTransferring;
             return Result.Succeeded;
         }
     }
@@ -161,24 +166,37 @@
         /// </summary>
         internal const string TabName = "启明万通(Revit版)";
 
-        internal static void ShowState(UIApplication app, string panelName, string startBtnName, string stopBtnName, bool bStarted)
-        {
-            // Only the panel named panelName is touched. Items other than the two named buttons
-            // keep their visibility, and a name that matches nothing changes nothing.
+        /// <summary>
+        /// Returns false, with no button changed, unless both buttons are found on the panel.
+        /// </summary>
+        internal static bool ShowState(UIApplication app, string panelName, string startBtnName, string stopBtnName, bool bStarted)
+        {
+            RibbonItem startBtn = null;
+            RibbonItem stopBtn = null;
+            // Only the panel named panelName is searched. Items other than the two named buttons
+            // keep their visibility.
             foreach (RibbonPanel panel in app.GetRibbonPanels(TabName))
             {
                 if (panel.Name != panelName)
                     continue;
                 foreach (RibbonItem item in panel.GetItems())
                 {
-                    // With bStarted true the start button hides and the stop button shows; false
-                    // reverses both.
                     if (item.Name == startBtnName)
-                        item.Visible = !bStarted;
+                        startBtn = item;
                     else if (item.Name == stopBtnName)
-                        item.Visible = bStarted;
+                        stopBtn = item;
                 }
             }
+
+            // Switching half a pair could leave the user with no button at all.
+            if (startBtn == null || stopBtn == null)
+                return false;
+
+            // With bStarted true the start button hides and the stop button shows; false
+            // reverses both.
+            startBtn.Visible = !bStarted;
+            stopBtn.Visible = bStarted;
+            return true;
         }
     }
 }
